The filtered list can only be sorted by one property. Sorting by a collection of sort descriptions throws NotSupportedException, the list reports that it has no advanced sorting, and its sort descriptions are always null, so rows that tie on the first column cannot be ordered by a second.

Support sorting by several properties, each with its own direction, and report that support and the descriptions in force. The full sort has to survive filter changes, newly added items and copying the sorting from another list. An empty collection should remove the sort, and a null one should be rejected as an argument error. Single-property sorting stays as it is.

The list implements IBindingListView, but its advanced sorting half is a stub. SupportsAdvancedSorting returns false, SortDescriptions returns null, and the ApplySort overload taking a ListSortDescriptionCollection throws NotSupportedException. The only working sort is ApplySortCore, which stores one property and one direction and sorts the backing list with a PropertyComparer built from that pair. Anyone who wants rows grouped by one column and ordered by another inside each group has no way to ask for it.

Applying two single sorts in succession is no workaround. ApplySortCore calls Sort on a List<T>, and that sort is not stable, so sorting by the minor column and then by the major one does not reliably keep the minor order among ties. The secondary keys have to be part of one comparison.

Take four items with Color and Level: Red 2, Blue 5, Red 1, Blue 3. Asking for Color ascending and then Level descending throws today, before anything is reordered. With the new code the comparison looks at Color first and at Level only when the colours are equal, so the result is Blue 5, Blue 3, Red 2, Red 1.

For the comparison I build on PropertyComparer, which already takes a property and a direction. A small MultiPropertyComparer holds one PropertyComparer per description and returns the first non-zero result, or zero when every property ties. Each column is therefore compared exactly as it would be in a single-property sort, with its own direction. Writing a second reflection-based comparison would risk the two kinds of sort disagreeing about the same column.

The part of ApplySortCore that touches the backing store is the same for both kinds of sort: check that Items is a List<T>, sort, mark the list sorted, raise the reset, or else report unsorted. I move that into SortItems, which takes any comparer. ApplySortCore keeps its signature and still stores the property and direction first, so a single-property sort takes the same steps as before. The one extra thing it does is clear the stored descriptions, because a later single-column sort has to replace the longer one completely.

The less obvious need is persistence. ResetList puts items back in their original order and then sorts again when the list is sorted, and EndNew sorts again after a new item lands at the end. Both do so by passing the stored property and direction to ApplySortCore. If I only implemented the new overload, the first filter reset would quietly reduce a two-column sort to one column, and ApplySortCore would wipe the descriptions as well. With the four items above, Blue 5 and Blue 3 would then have no guaranteed order between them.

So both places go through ReapplySort, which applies the descriptions when there are any and falls back to ApplySortCore with the stored pair otherwise. The alternative is to make ApplySortCore itself notice stored descriptions, but it is also the entry point for a fresh single-column sort, and it could not tell a new request from a repeat of the old one. Keeping the two intentions in separate methods avoids that.

CopySorting has the same weakness, since it passes on only the other list's property and direction. Its purpose is to let a sort survive when a new list replaces an old one, so it has to carry the descriptions too. When the source list has none, it makes the same ApplySortCore call as today. The two lists then share one collection object, which seems acceptable because the collection itself is read-only. A holder could still change the direction on an individual description, and that would take effect at the next re-sort; I accept that rather than copy every entry.

The sort property and direction need a sensible value while several properties are in force. I set them from the first description, because that is the dominant key and probably the column a grid would mark as sorted. Leaving the previous values in place would be worse, since they would describe a sort that no longer applies. SortDescriptions returns the collection that was applied, and stays null for an unsorted list or one sorted through the single-property route, which is what callers get today in those cases.

Two inputs need a decision. A null collection has no meaning, so it raises ArgumentNullException before any state changes. An empty collection says there is nothing to sort by, so it goes to RemoveSortCore, which keeps the current order and clears the sorted state. RemoveSortCore must now clear the descriptions as well. Otherwise SortDescriptions would go on describing a removed sort, and CopySorting would hand that sort to another list.

SupportsAdvancedSorting has to become true along with the implementation, because binding components probably consult it before they use the collection overload. Code that branches on the flag may therefore start taking the advanced path, which is the intended difference. The comments above these members say that multicolumn sorting is unsupported, so they change to match the new behaviour. Nothing new needs importing, as the sort description types live in the same System.ComponentModel namespace as BindingList itself.

Tests should pin the four-item example with its mixed directions, then apply and clear a filter and expect the same order again. One should add an item through AddNew and EndNew on a list sorted by two properties and check that the descriptions are still reported. Others should copy the sorting to a second list, replace a two-column sort with a single one and expect null descriptions, remove the sort and expect the same, and cover the empty and null collections. A plain single-property sort before and after a filter reset is worth keeping beside them, to guard the path that is meant not to move.

@@ -20,6 +20,8 @@
     private bool isSortedValue;
     private ListSortDirection sortDirectionValue;
     private PropertyDescriptor sortPropertyValue;
+    // Set only while the list is sorted through a collection of sort descriptions.
+    private ListSortDescriptionCollection sortDescriptionsValue;
     private string filterValue;
     /// <summary>
     /// Holds every item regardless of the filter; the visible Items are rebuilt from it when a
@@ -115,7 +117,10 @@
     {
         if (list != null)
         {
-            ApplySortCore(list.SortPropertyCore, list.SortDirectionCore);
+            if (list.sortDescriptionsValue != null)
+                ApplySort(list.sortDescriptionsValue);
+            else
+                ApplySortCore(list.SortPropertyCore, list.SortDirectionCore);
         }
     }
 
@@ -188,18 +193,57 @@
         sortPropertyValue = prop;
         sortDirectionValue = direction;
 
+        // A sort by one property replaces any earlier sort by several.
+        sortDescriptionsValue = null;
+        SortItems(new PropertyComparer(prop, direction));
+    }
+
+    private void SortItems(IComparer<T> comparer)
+    {
         // Only a List<T> backing store can be sorted in place; any other store leaves the list
         // reported as unsorted.
         if (Items is List<T> itemlist)
         {
-            PropertyComparer pc = new PropertyComparer(prop, direction);
-            itemlist.Sort(pc);
+            itemlist.Sort(comparer);
             isSortedValue = true;
             ResetBindings();
         }
         else
         {
             isSortedValue = false;
+        }
+    }
+
+    // Repeats the sort in force, whether it uses one property or several.
+    private void ReapplySort()
+    {
+        if (sortDescriptionsValue != null)
+            ApplySort(sortDescriptionsValue);
+        else
+            ApplySortCore(sortPropertyValue, sortDirectionValue);
+    }
+
+    // This comparer orders by several properties. A later property
+    // counts only when all earlier ones compare equal.
+    private class MultiPropertyComparer : IComparer<T>
+    {
+        private readonly List<PropertyComparer> comparers = new();
+
+        public MultiPropertyComparer(ListSortDescriptionCollection sorts)
+        {
+            foreach (ListSortDescription sort in sorts)
+                comparers.Add(new PropertyComparer(sort.PropertyDescriptor, sort.SortDirection));
+        }
+
+        public int Compare(T x, T y)
+        {
+            foreach (PropertyComparer comparer in comparers)
+            {
+                int result = comparer.Compare(x, y);
+                if (result != 0) return result;
+            }
+
+            return 0;
         }
     }
 
@@ -212,10 +256,11 @@
 
     protected override void RemoveSortCore()
     {
-        // The current order is kept. Only the sorted state and property are cleared, and the
-        // direction is left as it was.
+        // The current order is kept. Only the sorted state, property and sort descriptions are
+        // cleared, and the direction is left as it was.
         isSortedValue = false;
         sortPropertyValue = null;
+        sortDescriptionsValue = null;
     }
 
 
@@ -247,7 +292,7 @@
         {
             // Re-sorts only when the list is sorted and the new item is last. At index 0 the list
             // holds a single item, so there is nothing to order.
-            ApplySortCore(sortPropertyValue, sortDirectionValue);
+            ReapplySort();
         }
         base.EndNew(itemIndex);
     }
@@ -256,25 +301,38 @@
 
     #region IBindingListView Members
 
-    // This list does not support advanced sorting.
+    // This list can be sorted by more than one property.
     public bool SupportsAdvancedSorting
     {
-        get { return false; }
-    }
-
-    // This list does not support multicolumn sorting, so it 
-    // uses the custom, single property sorting facility of
-    // BindingList.
+        get { return true; }
+    }
+
+    // The descriptions last applied through ApplySort. Null when
+    // the list is unsorted or uses the single property sort.
     public ListSortDescriptionCollection SortDescriptions
     {
-        get { return null; }
-    }
-
-    // This method sort the list by more than one property.
-    // This example does not support this operation.
+        get { return sortDescriptionsValue; }
+    }
+
+    // This method sorts the list by more than one property, the
+    // first being the most significant. An empty collection
+    // removes the sort.
     public void ApplySort(ListSortDescriptionCollection sorts)
     {
-        throw new System.NotSupportedException();
+        if (sorts == null)
+            throw new ArgumentNullException(nameof(sorts));
+
+        if (sorts.Count == 0)
+        {
+            RemoveSortCore();
+            return;
+        }
+
+        // The first entry is also reported as the sort property and direction.
+        sortDescriptionsValue = sorts;
+        sortPropertyValue = sorts[0].PropertyDescriptor;
+        sortDirectionValue = sorts[0].SortDirection;
+        SortItems(new MultiPropertyComparer(sorts));
     }
 
     // This list supports custom filter strings. This
@@ -390,7 +448,7 @@
             this.Items.Add(item);
         // The sort is applied again because items come back in OriginalList order.
         if (IsSortedCore)
-            ApplySortCore(SortPropertyCore, SortDirectionCore);
+            ReapplySort();
     }
 
     #endregion
